In the battle statistics nothing tells the player which portraits can be clicked for a mob description, and a portrait of a player's own unit opens the description dialog with nothing filled in. Portraits that have a mob to describe should carry a small visible mark, tinted with the slot's frame colour. Portraits without one should show no mark and ignore clicks, also when the slot held a mob earlier. The mark must be optional, so that slot layouts without one keep working. Clicking a mob portrait should open the same description as today.

The slot serves two kinds of unit. One Init takes a BattleObject and stores mob settings; the other takes a UnitViewEntry and only resets the UV rect and applies the photo. Both kinds share one OnClick, and that method calls ShowDialog for PveMobDescription before it looks at what the slot holds. So the click behaves as if every portrait had something to describe, while only one of the two kinds does.

The carousel item uses both kinds: it calls Init with Data.BattleUnit for enemies and Init with Data.UnitView for the player's side, followed by InitColor in each case and SetBattleClass for the player. The difference between a portrait with a description and one without is therefore an everyday one in this screen. Nothing in the slot turns it into something the player can see.

Take a fresh slot initialised with a UnitViewEntry. Both _battleObject and _mobSettings are null. Under the present lines a click shows the dialog, the first condition fails, the second fails, and petDialog.Init is never called, so the player is left with a dialog that has received no content. With the new lines the mark is inactive and OnClick returns before ShowDialog, so no dialog appears at all.

Now take a slot that first showed a mob and is then initialised with a UnitViewEntry. Today that Init leaves both fields as they were, so a click on the player's portrait opens the earlier mob's description. If I only added a mark on top of this, it would stay lit for the wrong unit. The UnitViewEntry Init therefore has to set both fields to null before it refreshes the mark, and I do that ahead of applying the photo so the state is right even if the photo step fails.

I want one answer to the question of whether a click leads anywhere, used by both the mark and the click. I base it on _mobSettings being non-null, because every path through the dialog needs _mobSettings.Description, including the one that passes the battle object. Testing _battleObject instead would say yes in a case where the settings are absent and the Description access would then fail. A small private property, HasDescription, keeps the two uses from drifting apart.

An alternative is to have the carousel item switch the mark on and off, since it knows which Init it calls. That would put knowledge about the dialog in the caller and leave OnClick itself just as willing to open an empty window. Another is to disable whatever component raises the click, but the slot holds no reference to one, and I would be guessing at how the prefab is wired. Deciding inside the slot needs neither.

The mark is a serialized Image beside the existing ones. Existing prefabs will have nothing assigned to it, so both places that touch it check for null first. Without a mark, the mob side of the slot keeps its look and its click, and the player side still gains the ignored click. I add a Tooltip so whoever edits the prefab knows that the field can stay empty and what it is for.

For colour, InitColor already gives frameColor to both _simpleFrame and _classFrame, so the mark takes the same value and reads as part of the frame. With a frame colour of red, the two frames become red today; afterwards the assigned mark becomes red as well. Colour and visibility are independent here, so it does not matter that the carousel item calls InitColor after Init. No signature changes, and no caller has to pass anything new.

In the BattleObject Init the refresh belongs at the end, next to UpdateFrameState, when ExtractSettings has already filled _mobSettings. If ExtractSettings throws, the method stops before the refresh and the mark keeps whatever state it had. For that reason the mark is best saved inactive in the prefab, so that a slot which never finishes its setup promises nothing.

OnClick keeps its two ways of filling the dialog: the battle object when there is one, and the stored settings otherwise. Once the early return is in place the settings are known to exist, so the second condition can become a plain else. A mob whose Description is an empty string still counts as clickable, because the dialog receives the mob and its battle class too, and such a click opens the dialog today.

Two side effects deserve attention. Clearing the battle object means that a caller of the public ExtractSettings on a slot reused for a player's unit no longer gets the earlier mob's settings; probably nobody relies on that, but it should be checked. Also, I do not touch the frame in the UnitViewEntry Init, so whichever frame was active before stays active. Resetting it is a separate question from whether a click leads somewhere. The header comment does have to change, since it says that this Init sets only the photo.

A test should pin down the sequences rather than the single calls. After a BattleObject Init the mark is active and a click opens the dialog with that mob; after a UnitViewEntry Init on the same slot the mark is inactive and a click opens nothing; after another BattleObject Init the mark is back. The same sequence with no mark assigned should run without an exception, and InitColor should give an assigned mark exactly the frame colour.

@@ -1,8 +1,10 @@
 /*
  * Portrait slot in the battle statistics that shows a unit's photo, its battle class icon and a
- * boss or plain frame, and opens the mob description dialog when clicked. Init with a BattleObject
- * looks up mob settings through ExtractSettings, and SetBattleClass, UpdateFrameState and OnClick
- * rely on those settings. Init with a UnitViewEntry sets only the photo.
+ * boss or plain frame, and opens the mob description dialog when a mob is clicked. Init with a
+ * BattleObject looks up mob settings through ExtractSettings, and SetBattleClass, UpdateFrameState
+ * and OnClick rely on those settings. Init with a UnitViewEntry sets the photo and forgets any
+ * earlier mob, so the slot has no description and ignores clicks. An optional mark shows whether
+ * there is a description to open.
  */
 using Scripts.UnityUI.Dialogs;
 using Sh.ServerInteraction;
@@ -25,6 +27,10 @@
         [SerializeField] private RectTransform _classIconBack;
         [SerializeField] private Image _backLayer;
 
+        // Slot prefabs without a mark leave this field empty.
+        [Tooltip("Visible while a click on the slot opens a mob description. May be left empty.")]
+        [SerializeField] private Image _descriptionMark;
+
         private BattleObject _battleObject;
         private MobSettings _mobSettings;
         private BattleClass _battleClass;
@@ -34,12 +40,25 @@
             _backLayer.color = backgroundColor;
             _simpleFrame.color = frameColor;
             _classFrame.color = frameColor;
+
+            // The mark reads as a part of the frame, so it shares the frame color.
+            if (_descriptionMark != null)
+            {
+                _descriptionMark.color = frameColor;
+            }
         }
 
         public void Init(UnitViewEntry unit)
         {
             // The UV rect is reset to the full texture before each photo is applied.
             _unitPhoto.uvRect = new Rect(0, 0, 1, 1);
+
+            // The slot may have shown a mob before; its description must not stay behind the
+            // portrait of another unit.
+            _battleObject = null;
+            _mobSettings = null;
+            UpdateDescriptionMark();
+
             UnitPhotoComponent.Apply(_unitPhoto, unit);
         }
 
@@ -54,6 +73,7 @@
             SetBattleClass(_mobSettings.BattleClass);
             UnitPhotoComponent.Apply(_unitPhoto, unit, UnitPhotoSettings.Default.DestroyUnit());
             UpdateFrameState();
+            UpdateDescriptionMark();
         }
 
         public void SetBattleClass(BattleClassType battleClassType)
@@ -89,17 +109,36 @@
             _bossFrame.SetActive(bossUnit);
         }
 
+        // The dialog always needs the mob settings, so they decide both whether the mark is
+        // visible and whether a click opens anything.
+        private bool HasDescription
+        {
+            get { return _mobSettings != null; }
+        }
+
+        private void UpdateDescriptionMark()
+        {
+            if (_descriptionMark != null)
+            {
+                _descriptionMark.gameObject.SetActive(HasDescription);
+            }
+        }
+
         public void OnClick()
         {
+            // Without a mob there is nothing to describe, so the dialog is not opened at all.
+            if (!HasDescription)
+            {
+                return;
+            }
+
             PveMobDescription petDialog = Main.Instance.GuiManager.ShowDialog<PveMobDescription>();
-            // Uses the battle object when there is one, otherwise the stored settings; after the
-            // UnitViewEntry Init both are null, and the dialog opens without its Init being
-            // called.
+            // Uses the battle object when there is one, otherwise the stored settings.
             if (_battleObject != null)
             {
                 petDialog.Init(_battleObject, _battleClass, _mobSettings.Description);
             }
-            else if (_mobSettings != null)
+            else
             {
                 petDialog.Init(_mobSettings, _battleClass, _mobSettings.Description);
             }
